Whether a block counts as solid, collides or stands alone is decided purely by its shape. A variant that should look like an existing block but behave differently, such as a walk-through fake wall or a cake you can pass through, cannot be described without inventing a new shape. Let a single block definition state its own answer for each of these three questions, including in the same expression that copies it from another definition. Copies should carry those answers along. Definitions that say nothing must behave exactly as they do today.

Solid, Collides and StandsAlone are all computed from Shape on each read. Solid is true for BlockShape.Solid and BlockShape.PistonHead, Collides starts from a list of partial shapes and includes everything Solid, and StandsAlone is a third, slightly different list that also includes Solid. None of them looks at anything else on the definition, so two definitions with the same Shape always get the same three answers.

That is a real limit for a record whose purpose is to describe one block type. Almost everything else here is a public field a caller sets, and CopyAs exists so that a variant can start from an existing definition. The variant can change its name, textures, hardness or drops, but the moment it needs to be passable while looking like its parent, the only lever is Shape, and changing Shape presumably changes the look as well.

The obvious alternative is a new BlockShape member for each odd case. I don't want that: the enum lives elsewhere, code that switches on shape would probably need a new branch for each addition, and the lists here would grow by entries that mean the same as an existing shape apart from one flag. A shape should say what the block looks like, and an exception to its usual physics belongs to the definition.

A plain bool such as a walk-through flag is also too narrow. It can only turn collision off, whereas someone may equally want a chain that does collide, and it says nothing about the other two questions. What I need is three states per flag: yes, no, and follow the shape. A nullable bool expresses that directly, and its natural default of null means every definition that exists now keeps its present answers without being touched.

So I add SolidOverride, CollidesOverride and StandsAloneOverride next to Shape, since they qualify what Shape decides. Each public property keeps its name and its bool type and becomes the override if set, otherwise the shape's answer. For the two long lists I keep the expressions as they stand and give them private names, ShapeCollides and ShapeStandsAlone, so the override sits in one short line rather than being wrapped around a long chain of comparisons. Solid is short enough to hold both parts itself.

The interaction between the flags needs a decision. The shape lists read Solid, not Shape == BlockShape.Solid, and I leave that so. A solid override therefore flows into the other two: a definition with the full block shape and SolidOverride false loses all three answers, because that shape only collides and stands alone by being solid. That is what I want for a fake wall, where one setting should be enough. If someone wants a non-solid block that still collides, they set CollidesOverride to true and it wins, since it is consulted before the list.

The flow has a limit worth writing down. Setting SolidOverride to false on a shape that is in the Collides list in its own right, such as Cake, changes nothing about collision, because the list still names it. For those the collision override is the right tool. I put this in the comment on the field, because it is the one place where a reader could reasonably guess wrong.

Take a cake copied with collides set to false. Today its Collides is true whatever the caller does, and since the world builder sets box.isTrigger to !def.Collides || open, a closed block of that kind gets a real collider. With the override, Collides is false, isTrigger becomes true, and the player walks through. Solid stays false and StandsAlone also stays false, since Cake is not among the shapes StandsAlone accepts. Now take a chain with solid set to true. Today Solid is false, Collides is false and StandsAlone is true; with the override all three are true.

Callers build definitions in compact code, so setting three fields after each CopyAs would be clumsy. I add WithPhysics, which takes the three values as optional arguments, stores them and returns the same definition, so it chains straight after CopyAs. It always assigns all three, so an omitted argument clears that override. I prefer this to leaving omitted ones alone, because null already means follow the shape and could not also mean keep what was there. It changes the object it is called on, which is harmless on a fresh copy but would alter a shared definition if called on one directly, so the comment says so.

CopyAs itself needs no new code. MemberwiseClone copies the nullable fields by value, so a copy inherits its parent's overrides and can then diverge without affecting the parent. The one trap is a variant that copies an overridden parent and then takes a different Shape: it keeps answers meant for the old shape. Clearing them automatically would make the copy unfaithful, so I only note it where the cloning is explained.

Several comments become false once overrides exist. The header says Shape drives the flags, the Solid comment says every check treats piston heads like full blocks, and the Collides comment says Chain and Lava report false. Each needs to speak of the shape's answer and mention the override. Making a partial shape solid may also affect other readers of Solid, probably things like hiding neighbouring faces, so whoever first uses that setting should check how the block renders.

A test should pin the default first: for every BlockShape value, a definition with no overrides gives the same three results as before. Then it should cover a full block with solid false giving three falses, the same block with collides true as well giving Collides true while Solid stays false, and the cake and chain cases above. Finally, a copy should carry its parent's overrides, and calling WithPhysics with no arguments on that copy should return it to the shape's answers while the parent keeps its own.

@@ -3,9 +3,11 @@
  * and harvest rules, lighting, shop settings and drop settings. Most fields are public and set by
  * callers, and several start with defaults: hand time, pick time and hardness of 1, one drop, the
  * stone sound and a shop stack of 32. Shape drives the Solid, Collides and StandsAlone flags,
- * which are computed on every read rather than stored. DropAs, OreBase and Unlit can point at
- * other definitions, and CopyAs clones a definition under a new id and key so variants can start
- * from an existing one.
+ * which are computed on every read rather than stored; a definition can answer any of the three
+ * for itself through SolidOverride, CollidesOverride and StandsAloneOverride, all unset by
+ * default. DropAs, OreBase and Unlit can point at other definitions, and CopyAs clones a
+ * definition under a new id and key so variants can start from an existing one, with WithPhysics
+ * to set the overrides in the same expression.
  */
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
@@ -27,6 +29,22 @@
         public string TileSide;
         public string TileFront;
         public BlockShape Shape;
+        /// <summary>
+        /// Answer for Solid on this definition; null leaves it to Shape. The shape lists behind
+        /// Collides and StandsAlone read Solid, so true makes both true as well, while false only
+        /// changes them for shapes that are not listed there by name.
+        /// </summary>
+        public bool? SolidOverride;
+        /// <summary>
+        /// Answer for Collides on this definition, whatever Solid says; null leaves it to Shape
+        /// and Solid.
+        /// </summary>
+        public bool? CollidesOverride;
+        /// <summary>
+        /// Answer for StandsAlone on this definition, whatever Solid says; null leaves it to Shape
+        /// and Solid.
+        /// </summary>
+        public bool? StandsAloneOverride;
         public RenderKind Render;
         public ToolKind Tool;
         public int HarvestTier;
@@ -65,15 +83,21 @@
         public float ChanceDrop;
 
         /// <summary>
-        /// PistonHead counts as solid alongside Solid, so every check built on Solid, including
-        /// Collides and StandsAlone, treats piston heads like full blocks.
+        /// SolidOverride when it is set, otherwise decided by Shape. PistonHead counts as solid
+        /// alongside Solid, so without overrides every check built on Solid, including Collides
+        /// and StandsAlone, treats piston heads like full blocks.
         /// </summary>
-        public bool Solid => Shape == BlockShape.Solid || Shape == BlockShape.PistonHead;
+        public bool Solid => SolidOverride
+            ?? (Shape == BlockShape.Solid || Shape == BlockShape.PistonHead);
         /// <summary>
-        /// Every Solid shape collides, plus the listed partial shapes; Chain and Lava are not in
-        /// this list, so they report false here.
+        /// CollidesOverride when it is set, otherwise ShapeCollides.
         /// </summary>
-        public bool Collides => Shape == BlockShape.Cake || Shape == BlockShape.Carpet
+        public bool Collides => CollidesOverride ?? ShapeCollides;
+        /// <summary>
+        /// Everything Solid collides, plus the listed partial shapes; Chain and Lava are not in
+        /// this list, so they are false here unless SolidOverride makes them solid.
+        /// </summary>
+        private bool ShapeCollides => Shape == BlockShape.Cake || Shape == BlockShape.Carpet
             || Shape == BlockShape.Layer || Shape == BlockShape.Path
             || Shape == BlockShape.Lantern || Shape == BlockShape.Anvil
             || Shape == BlockShape.Head || Shape == BlockShape.Cluster
@@ -88,10 +112,14 @@
             || Shape == BlockShape.Shelf || Shape == BlockShape.Lectern
             || Shape == BlockShape.Table;
         /// <summary>
-        /// Differs from Collides: Chain and Lava are included here, while Cake, Carpet, Layer,
+        /// StandsAloneOverride when it is set, otherwise ShapeStandsAlone.
+        /// </summary>
+        public bool StandsAlone => StandsAloneOverride ?? ShapeStandsAlone;
+        /// <summary>
+        /// Differs from ShapeCollides: Chain and Lava are included here, while Cake, Carpet, Layer,
         /// Lantern, Head, Cluster and Door are not.
         /// </summary>
-        public bool StandsAlone => Shape == BlockShape.Path
+        private bool ShapeStandsAlone => Shape == BlockShape.Path
             || Shape == BlockShape.Anvil || Shape == BlockShape.Chain
             || Shape == BlockShape.WoodShelf || Solid || Shape == BlockShape.Pot
             || Shape == BlockShape.Bed || Shape == BlockShape.BrewingStand
@@ -109,10 +137,24 @@
         /// </summary>
         public bool DropsScrap => ScrapName != null;
 
+        /// <summary>
+        /// Sets all three overrides and returns this same definition, so it can follow CopyAs in
+        /// one expression. An argument left out clears that override. Called on a shared definition
+        /// it changes that definition, so copy first to make a variant.
+        /// </summary>
+        public BlockDef WithPhysics(bool? solid = null, bool? collides = null, bool? standsAlone = null)
+        {
+            SolidOverride = solid;
+            CollidesOverride = collides;
+            StandsAloneOverride = standsAlone;
+            return this;
+        }
+
         public BlockDef CopyAs(ushort id, string key)
         {
             // MemberwiseClone is shallow, so the copy shares the same DropAs, OreBase, Unlit and
-            // string references, and only Id and Key are changed afterward.
+            // string references, and only Id and Key are changed afterward. The overrides come
+            // along too, so a variant given another Shape may need WithPhysics to reset them.
             var d = (BlockDef)MemberwiseClone();
             d.Id = id; d.Key = key; return d;
         }
